When a path starts with a bundle's name but that bundle doesn't contain the asset, the load returns null, even if a copy ships in Resources under the same path. Callers should be able to opt in to that built-in copy; existing calls must behave as before.

The path-only `LoadAsset` walks the bundle names from last to first and, on the first one the path starts with, returns whatever that bundle gives. A null from that bundle is therefore final: neither the remaining bundles nor Resources are consulted. Paths that match no prefix are better off, since they go on to the wider search. So whether an asset shipped with the client can stand in for a missing one depends on whether its path happens to begin with a bundle name.

I want this to be opt-in. Some callers ask for one asset and then a substitute: `MobVisualizer` loads a named prefab and also has `DefaultMobSprite`, and `TypeLevelVisualizer` has a second request without the animation postfix. They probably use null as the signal to move on, so a fallback for everyone could change which prefab they pick. An optional `resourcesFallback` parameter, false by default, leaves every current call compiling and returning the same result. The generic form has to pass it through, because many callers use that one.

On a miss I go straight to `Resources.Load` with the full path instead of dropping into the loop that tries every bundle. That loop could return a like-named asset from an unrelated bundle, whereas the full path names exactly the built-in copy the caller means.

Take bundle `ui` and asset `ui/icons/sword`. The bundle is asked for `sword`; if it has nothing, the result today is null. With the option on, `Resources.Load` gets `ui/icons/sword`, and the result is null only if that misses too. If the bundle does hold the sword, its version wins either way. A test should pin down those cases, plus the miss with the option off still giving null. A path equal to the bundle name still fails in `Substring` before any fallback, and I leave that alone.

@@ -3,7 +3,8 @@
  * and loads scenes through SceneManager. The one-argument LoadAsset first picks a bundle whose
  * name prefixes the path. If none matches, it tries every bundle with the full path, and only then
  * calls Resources.Load. The two-argument LoadAsset looks the bundle up and cuts the path down to
- * its last segment. The generic overloads cast the untyped result to T.
+ * its last segment. The generic overloads cast the untyped result to T. With resourcesFallback,
+ * a path whose matching bundle lacks the asset is also looked up in Resources.
  */
 using UnityEngine;
 using System;
@@ -38,22 +39,28 @@
         return null;
     }
 
-    public static T LoadAsset<T>(string asset) where T : UnityEngine.Object
+    public static T LoadAsset<T>(string asset, bool resourcesFallback = false) where T : UnityEngine.Object
     {
-        return (T)LoadAsset(asset, typeof(T));
+        return (T)LoadAsset(asset, typeof(T), resourcesFallback);
     }
 
-    public static UnityEngine.Object LoadAsset(string asset, System.Type type)
+    // resourcesFallback only matters when a bundle name prefixes the path: if that bundle yields
+    // nothing, the copy in Resources is returned instead of null.
+    public static UnityEngine.Object LoadAsset(string asset, System.Type type, bool resourcesFallback = false)
     {
         DownloadManager downloadManager = GameManager.DownloadManager;
         if (downloadManager != null) {
             // Bundles are walked from last to first, so a later bundle wins when several prefixes
             // match. With bundle "ui" and asset "ui/icons/sword", the remainder after "ui" and its
-            // separator is "icons/sword". A prefix match returns its result even when that result
-            // is null.
+            // separator is "icons/sword". A prefix match ends the search even when its result is
+            // null, unless resourcesFallback asks for Resources to be tried with the full path.
             for (int i = downloadManager.Bundles.Count - 1; i >= 0; --i) {
                 if (asset.StartsWith(downloadManager.Bundles[i])) {
-                    return LoadAsset(downloadManager.Bundles[i], asset.Substring(downloadManager.Bundles[i].Length + 1), type);
+                    var prefixed = LoadAsset(downloadManager.Bundles[i], asset.Substring(downloadManager.Bundles[i].Length + 1), type);
+                    if (prefixed == null && resourcesFallback) {
+                        return UnityEngine.Resources.Load(asset, type);
+                    }
+                    return prefixed;
                 }
             }
             // Reached only when no prefix matched. Each bundle that GetBundle returns is tried
